The blinking icon does not behave the same way each time it starts. The tick that flips between the two icon states is never reset when blinking stops. A later run can therefore open on the second state instead of the first, depending on how many ticks the previous run had. A freshly started blink also sits on the "not blinking" state for half a second before anything changes. Stopping while nothing is blinking, which happens on every mouse move over the reports view, still raises a change notification each time. Every run should start on the first state at once, and an idle stop should be silent.

The service alternates `IconState` between 1 and 2 on each timer tick. It uses the private `flag` to remember which state comes next. When `flag` is false, a tick sets it true and shows state 1. When it is true, a tick sets it false and shows state 2. `StopBlinking()` stops the timer, detaches `ChangingIcon`, sets `IconState` to 0 and raises `OnPropertyChanged("IconState")`. It never touches `flag`, so the phase of the cycle survives from one run to the next.

Here is a concrete case. I start blinking and let one tick pass: `flag` goes from false to true and `IconState` is 1. Then I stop, and `IconState` becomes 0 while `flag` stays true. On the next `StartBlinking()` the first tick sees `flag` true, flips it to false and shows state 2. The first run opened on 1 and the second opens on 2. After an even number of ticks the next run would open on 1 again. The first visible state is effectively random from the user's point of view. The cause is only the missing reset of `flag` in the stop path.

The second weakness is in `StartBlinking()`. It configures the interval, attaches the handler and starts the timer, but nothing changes `IconState` until the first tick fires 0.5 seconds later. For that half second the bound icon still shows state 0, which the stop comment defines as "not blinking". So the start of blinking lags visibly behind the event that triggered it.

The third weakness is the stop path when nothing is blinking. The main view model hooks the `StopBlinking(object, EventArgs)` overload to `MouseMove` of the reports view. Every mouse move therefore runs the internal `StopBlinking()`, which unconditionally assigns 0 and raises a property change. The timer work is harmless: stopping a stopped `DispatcherTimer` does nothing, and removing a handler that is not attached is a no-op. The notification, however, makes every binding on `IconState` re-evaluate on every mouse move, even though the value was already 0.

I want one small private helper that assigns `IconState` and raises the notification only when the value actually differs. `ChangingIcon` uses it for states 1 and 2. Those always alternate, so no tick notification is lost. `StopBlinking()` uses it for 0, which makes an idle stop silent without needing a separate guard. I prefer this to returning early from `StopBlinking()` when `blinkTimer.IsEnabled` is false. The early return would leave `IconState` stuck on a nonzero value if the public setter was ever used from outside. With the helper, the stop always ends in state 0 and merely skips a redundant notification.

For the restart phase, `StopBlinking()` resets `flag` to false. Every new run then shows state 1 on its first update. I also reset `flag` inside `StartBlinking()`, within the guard, right before showing the first state. That way the start does not depend on the service having been stopped through the normal path first. To remove the half-second delay, `StartBlinking()` calls `ChangingIcon` once directly with the service as sender and `EventArgs.Empty`, before starting the timer. The first visible state is 1 immediately, the first tick 0.5 seconds later shows 2, and the rhythm of one full cycle per second stays as the interval comment describes. I could have lowered the interval for the first tick instead, but that would make the timer's interval change over time. The direct call is simpler and keeps the interval fixed.

Callers will notice two things. `StartBlinking()` now raises `PropertyChanged` for `IconState` synchronously when blinking actually begins. A repeated call while the timer is already enabled still does nothing, because the existing guard encloses the new lines. And the mouse-move stop no longer raises anything while the icon is already at 0. The public and internal signatures stay as they are, so the main view model's construction, start, stop and event hookup keep compiling and behaving as before, apart from these two effects. The comment on `flag` and the doc comment on `StopBlinking()` need a sentence each so they describe the reset and the silent idle stop.

Here are both scenarios under the new lines. Start, one tick, stop, start again gives 1 immediately, then 2 at the tick, then 0 on stop, then 1 immediately on the restart. The old sequence was 0 for half a second, then 1, then 0, then 0 for half a second, then 2. A stop while idle with `IconState` at 0 leaves the value at 0 and raises nothing. The old code raised one notification per call.

A test should subscribe to `PropertyChanged` and check several things. `StartBlinking()` moves `IconState` to 1 before any tick. A restart after an odd number of ticks still opens on 1. Repeated `StopBlinking()` calls while idle produce no notifications. A stop during blinking produces exactly one notification with the value 0. Ticks can be simulated by waiting on the dispatcher or, more simply, by observing the pattern across start and stop calls, which no longer depends on tick timing for the first state.

@@ -11,7 +11,8 @@
     {
         
         /// <summary>
-        /// Flips on each tick, so IconState alternates between 1 and 2.
+        /// Flips on each tick, so IconState alternates between 1 and 2. It is reset whenever
+        /// blinking starts or stops, so every run begins on state 1.
         /// </summary>
         private bool flag;
         
@@ -45,6 +46,12 @@
                 // Half a second per tick gives one full two-state cycle per second.
                 blinkTimer.Interval = TimeSpan.FromSeconds(0.5);
                 blinkTimer.Tick += ChangingIcon;
+
+                // Start every run from the same phase and show the first state at once instead of
+                // leaving the icon on state 0 until the first tick.
+                flag = false;
+                ChangingIcon(this, EventArgs.Empty);
+
                 blinkTimer.Start();
             }
         }
@@ -64,27 +71,41 @@
             if (!flag)
             {
                 flag = true;
-                IconState = 1;
-                OnPropertyChanged("IconState");
+                SetIconState(1);
             }
             else
             {
                 flag = false;
-                IconState = 2;
-                OnPropertyChanged("IconState");
+                SetIconState(2);
             }
         }
 
         /// <summary>
+        /// Sets IconState and raises the change notification only when the value really changes.
+        /// </summary>
+        /// <param name="state">The new state of the icon.</param>
+        private void SetIconState(int state)
+        {
+            if (IconState == state)
+            {
+                return;
+            }
+
+            IconState = state;
+            OnPropertyChanged("IconState");
+        }
+
+        /// <summary>
         /// Detaching the handler lets the next StartBlinking attach it exactly once. State 0 means
-        /// not blinking.
+        /// not blinking. Resetting flag makes the next run start on state 1 again, and calling this
+        /// while not blinking raises no change notification.
         /// </summary>
         internal void StopBlinking()
         {
             blinkTimer.Stop();
             blinkTimer.Tick -= ChangingIcon;
-            IconState = 0;
-            OnPropertyChanged("IconState");
+            flag = false;
+            SetIconState(0);
         }
     }
 }
